The resource manager caches every prefab and sound it loads for the lifetime of the game, and nothing can release them. Callers need one call that empties all five folder caches and lets Unity free assets nothing uses any more, for example between scenes.

Today each public method sends a folder prefix and one of five static dictionaries to load. Load keys the dictionary by the full path, such as small_UI/add_coin, and keeps every asset it finds for good. Nothing ever removes an entry. Every prefab and clip requested once, such as the boss music or the move prefabs, therefore stays referenced by the cache. Because the cache still holds it, Unity's unused-asset cleanup can never free it. The class has no public way to let go, so a game that moves between screens only ever grows its loaded set.

I want one public static method, unload_all, that clears all five dictionaries and then calls Resources.UnloadUnusedAssets. Unity already provides that call for exactly this purpose. I prefer this to per-folder release methods or a release by name. Callers only ever ask by short name through a folder-specific method, so a name-based release would need a matching method for every folder. That would double the public surface for little gain. A single reset matches how caches are usually dropped, at a scene or phase boundary.

There is one edge case. The usingAssetBundle comment says that when the flag is true, load returns null for anything not already cached. Clearing the caches in that mode would make every later request return null. So unload_all returns early and does nothing while the flag is set. Assets that callers still hold, such as a clip already assigned to an AudioSource, are probably still referenced and will not be unloaded. The header comment claims repeat requests return the same object, and it needs to mention that this holds only until the caches are emptied.

Take load_prefab("add_coin") as an example. Today a second call returns the cached object and never reaches Resources.Load again. After unload_all, the same call misses the cache, goes through Resources.Load("small_UI/add_coin") again and caches the result afresh. A test should check that every cache is empty after the call, that a later load fills its cache again, and that with usingAssetBundle set the caches keep their entries.

@@ -1,7 +1,7 @@
 /*
  * Loads assets from Resources by folder prefix and caches each one it finds, one cache per folder,
- * so repeat requests return the same object. Each public method picks a folder and its cache and
- * calls load.
+ * so repeat requests return the same object until unload_all empties the caches. Each public
+ * method that loads picks a folder and its cache and calls load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +46,24 @@
     {
         return load<AudioClip>(sound_res, sound_root, name);
     }
+    /// <summary>
+    /// Empties every folder cache and lets Unity unload assets that nothing references any more,
+    /// for example between scenes. Later requests go through Resources.Load again. Does nothing
+    /// while usingAssetBundle is true, since load could not fill the caches again then.
+    /// </summary>
+    public static void unload_all()
+    {
+        if (usingAssetBundle)
+        {
+            return;
+        }
+        small_UI_prefabs_res.Clear();
+        move_ui_prefabs_res.Clear();
+        game_ui_prefabs_res.Clear();
+        ipt_prefabs_res.Clear();
+        sound_res.Clear();
+        Resources.UnloadUnusedAssets();
+    }
 
     static T load<T>(Dictionary<string, Object> res_set,string path, string name) where T : Object
     {
